The Load helper in the rule block reopening tests can lose the task it is given without a word. If the block type does not itself offer a private TaskData field, for example because a base type declares it privately, the task is dropped and the block is loaded as if none had been passed. A test can then pass or fail for the wrong reason. A given task should always reach the block, including through a base type, and a type with no place for it should fail clearly. Loading without a task should work as it does now.

Load builds a block with GetUninitializedObject, so no constructor has run and every field starts at its default. It then looks up a field called TaskData on typeof(T) with the NonPublic and Instance flags and calls SetValue through a null-conditional operator. When the lookup finds nothing, the operator swallows the whole step. Load carries on, invokes the named method, and returns a block whose task was never set, although the caller passed one.

The lookup can miss a field that really exists. GetField on a derived type returns inherited protected fields but never the private fields of a base type. So if a block inherits from a class that keeps TaskData private, the field is part of the object and the block's code may depend on it, yet typeof(T).GetField gives null. The header comment describes this as setting the field if the type declares one, which is accurate but makes a dropped task sound like normal behaviour.

That matters because the helper exists to stand in for a constructor. A block that loads without its task may throw a null reference from deep inside the private method, which points at the wrong culprit. Worse, it may tolerate the missing task and save values that look right, and the test then says nothing about a block that has one. In both cases the mistake is in the helper, and the helper is the right place to report it.

I want two things: find the field wherever in the inheritance chain it is declared, and refuse to continue when a task was given and no field can take it. A small method, FindTaskDataField, starts at the block type and follows BaseType until GetField returns something. It uses the same name and the same binding flags as today, so any type whose field is found now gets the same field on the first step. If the chain runs out, it throws MissingFieldException with the type's full name and the field name, which tells the reader what to fix.

Simply replacing the null-conditional operator with a plain dot would be shorter, but it would turn the inherited private field into a NullReferenceException, although the field is there to be set. Adding FlattenHierarchy would not help either, since that flag concerns static members and does not expose private ones from a base. Walking the chain is the straightforward way to see them.

The case without a task has to stay quiet. The score map fill test calls Load with no task, and its block may or may not have the field; demanding one there would be a new requirement for no benefit. So the search only happens when task is not null. Skipping it leaves the same state as before, because an uninitialized object already holds null in that field, and writing null over null achieves nothing.

Take a type derived from a holder whose TaskData field is private, and a task named Inherited. Under the present lines GetField on the derived type yields null, SetValue is skipped, and reading the task back from the holder gives null. With the search, the first step finds nothing, the second step reaches the holder, and the very same task instance comes back. Now take T as object with a task named Lost. Today the field step is skipped and the failure only comes later, when GetMethod returns null for SetParameters and the Invoke call throws a NullReferenceException. Afterwards the MissingFieldException comes first and names TaskData.

Both examples deserve a test, because the helper's guarantee is otherwise only implied by the blocks that happen to use it. The first should use Assert.Same rather than compare a name, since the point is that this exact task arrives. It needs a tiny pair of nested classes: a holder with the private field and a property to read it, and a derived class with a SetParameters method that does nothing. I give the holder's field an explicit null initializer, because it is otherwise only written by reflection and the compiler would warn that it is never assigned. The second test needs no extra class, as object has neither the field nor a base type.

One consequence needs checking on the first run. A test that already passes a task for a real block will now fail if that block has no non-public TaskData field anywhere in its chain. I expect the field to be there, probably on the block itself, but if it is not, the failure is the one I want to see, because the task is being lost there already. The method lookup stays as it is: a wrong method name already stops the test. The header comment has to change with the behaviour, and System is imported for Type and MissingFieldException.

@@ -2,9 +2,11 @@
  * Rebuilds rule blocks from saved data and checks that turning them back into saved data keeps the
  * values: the three RGB lower bounds and a fill step's two area limits. It also checks that a task
  * with no blocks opens an empty list with nothing selected. The Load helper skips the block's
- * constructors, sets a private TaskData field if the type declares one, and then calls the named
- * private method with the saved data.
+ * constructors, puts a given task into the private TaskData field of the type or of a base type,
+ * and then calls the named private method with the saved data. A given task that no such field can
+ * take is an error, and the last two tests check that handover.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Belsarel.VI.App.Common;
@@ -25,6 +27,21 @@
     public class RuleBaseReopeningTests
     {
         /// <summary>
+        /// Finds the TaskData field on the type or on the nearest base type that declares it.
+        /// </summary>
+        private static FieldInfo FindTaskDataField(Type blockType)
+        {
+            // GetField on a derived type does not return the private fields of its base types.
+            for (var type = blockType; type != null; type = type.BaseType)
+            {
+                var field = type.GetField("TaskData", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(blockType.FullName, "TaskData");
+        }
+
+        /// <summary>
         /// Loads saved data into a block as its Load constructor does after naming the method, which
         /// reads WPF's application resources that do not load here.
         /// </summary>
@@ -33,9 +50,10 @@
             // GetUninitializedObject runs no constructor or field initializer, so every field
             // keeps its default value until one of the next lines sets it.
             var block = RuntimeHelpers.GetUninitializedObject(typeof(T));
-            // The ?. skips this step for a type that has no such private instance field, and a
-            // null task leaves the field null.
-            typeof(T).GetField("TaskData", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(block, task);
+            // A null task leaves the field null. A given task must reach the block, so a type
+            // with no field for it throws here and the test does not go on without the task.
+            if (task != null)
+                FindTaskDataField(typeof(T)).SetValue(block, task);
             // A wrong method name makes GetMethod return null, so the Invoke call then throws. An
             // exception thrown inside the method comes out wrapped in TargetInvocationException.
             typeof(T).GetMethod(setParameter, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(block, new[] { data });
@@ -80,5 +98,33 @@
             var fill = (FillScoreMapProcessing)((ScoreMapProcessingData)block.ToRuleBaseData()).ScoreMapProcessing;
             Assert.Equal((123, 456), (fill.MinArea, fill.MaxArea));
         }
+
+        private class TaskHolder
+        {
+            // Only Load writes this field, by reflection.
+            private TaskData TaskData = null;
+            public TaskData HeldTask => TaskData;
+        }
+
+        private class InheritingBlock : TaskHolder
+        {
+            private void SetParameters(object data) { }
+        }
+
+        [Fact]
+        public void LoadReachesATaskFieldOfABaseType()
+        {
+            var task = new TaskData { Name = "Inherited", TaskType = TaskType.ImageProcessing };
+
+            Assert.Same(task, Load<InheritingBlock>("SetParameters", "saved", task).HeldTask);
+        }
+
+        [Fact]
+        public void LoadRefusesATaskThatNoFieldCanTake()
+        {
+            var task = new TaskData { Name = "Lost", TaskType = TaskType.ImageProcessing };
+
+            Assert.Throws<MissingFieldException>(() => Load<object>("SetParameters", "saved", task));
+        }
     }
 }
